When one of the debug, RFID pass-through, clock or LCD commands on CybeNix fails for an unexpected reason, such as a port timeout, the caller gets a blank CybeNixException and the real cause is lost. Even more specific kinds of CybeNixException or GalriToErrorException are swallowed this way.

Rework failure handling across all of these commands so specific kinds of those two reach the caller as they are. Any other carried failure should still arrive as a CybeNixException, but with a readable description of its cause. Failures without a cause, and successful calls, should behave as today.

All eight commands here end the same way. They take the CommResult that comes back from landaBex, look at isSuccessful, and on failure walk through the same nested branches: is there a carried exception, is it exactly a CybeNixException, is it exactly a GalriToErrorException, and if neither, throw a new CybeNixException built with no arguments. Only ReadDateTime has a slightly different shape, because it tests for success first and puts the failure branches under else.

The loss happens in that last branch. When the carried object is something else, say a TimeoutException from the serial port, the code has the object in hand and drops it. The new CybeNixException gets no message, no inner exception and no other trace of what was there. Someone looking at a failed ClearLCD cannot tell a timeout from an unplugged cable, although the result object probably knew.

The exact type test makes it worse. GetType() == typeof(CybeNixException) is false for any class derived from CybeNixException, so a more specific exception, the kind somebody writes precisely to say more, is the one that gets replaced by a blank one. The same goes for GalriToErrorException. The comment in SetDebugFeatures even admits that a subclass falls through and loses its details. I do not know whether such subclasses exist today, but the code punishes anyone who adds one.

Because the mapping is copied eight times, mending it in place would mean making the same correction eight times and hoping the copies stay aligned. So I pull it into one private static method, ThrowIfCommandFailed, that takes the CommResult. It returns straight away when isSuccessful is true and otherwise always throws. Each command then calls it right after its PrnCom_ call, and the closing log entry that follows is still reached only on success.

Inside that method the two type tests become "is" tests. An exact CybeNixException or GalriToErrorException still matches and the same object is thrown, so the ordinary cases come out as before. A derived one now matches too and is thrown as itself. If the two types happen to be related by inheritance, the order of the tests does not matter, because either branch throws the very same object.

For everything else I keep the type callers get today, a CybeNixException, and attach the cause to it. The obvious tool would be an inner exception, but these lines only ever use the parameterless constructor, and InnerException can only be set through a constructor. I will not assume that CybeNixException has one that takes a cause. Throwing the carried object directly would be simpler still, but then a caller that catches CybeNixException would suddenly see a TimeoutException escape, and that is too large a change of contract.

The Data dictionary that every exception inherits solves this without touching the exception class. I store the carried object's ToString() under a public constant key, FailureCauseKey, whose value is "FailureCause". For an exception, the default ToString() text holds the type name, the message and whatever stack trace it has, which is what a person diagnosing a printer wants to read. The key is public because application code has to be able to look the text up.

I store text rather than the object for two reasons. The .NET Framework refuses a value in Data that is not serializable, and a custom exception might not be marked as such; a failure while reporting a failure would be the worst outcome. Also, the exception field is evidently not restricted to exceptions: ReadDateTime casts it to byte[] on success, so it is probably declared as object. ToString() works for whatever sits there, and a non-exception value on a failed result still ends in a CybeNixException.

Take SetLCDContrast with a result whose isSuccessful is false and whose exception is new TimeoutException("no reply"). Under the present lines both GetType comparisons are false, and the caller catches a CybeNixException that says nothing of the timeout. Under the new lines both "is" tests are false as well, a CybeNixException is created, and its Data["FailureCause"] holds "System.TimeoutException: no reply", followed by a stack trace if the original had been thrown before it was stored. The catch clause in the caller does not need to change.

Now suppose the same call carries an instance of a class derived from GalriToErrorException. Today the caller receives a blank CybeNixException; afterwards it receives the derived GalriToErrorException itself. Code that catches only CybeNixException would no longer catch that one case. I accept this because the commands already throw a plain GalriToErrorException, so a caller that handles failures properly has to be ready for that type anyway, and preserving the specific kind is the point of the work.

The failed result that carries nothing at all needs its own care. Today a null exception field leads to a bare CybeNixException, and it must stay so. Both "is" tests are false for null, the guard in front of the Data assignment skips the ToString() call, and the new exception goes out without an entry under the key. On a CybeNixException newly created there, an absent key therefore means that the communication side gave no cause, which is itself useful to know.

ReadDateTime is the one place where order matters. The payload and the error share the same field, so the cast to byte[] must run only once failure has been ruled out. With the check placed ahead of the assignment that holds: a failed result throws before the cast, and a successful one with a null field still gives null. The comment about the field carrying the payload stays, since it explains a cast that would otherwise look like a mistake.

No public method changes its name, parameters or return type. The program has a demo form and a printer wrapper that construct CybeNix, and their code keeps compiling. One small side effect is that the stack trace of a thrown exception now normally starts in ThrowIfCommandFailed, with the command method as the next frame, so the trace still leads back to the command. The opening comment of the file describes the exact type rule, so it has to be reworded to match.

A test should pin down the mapping through one command and then check that the others share it. The cases are a successful result, an exact instance of each of the two types coming out as the same object, a derived instance of each also coming out as the same object, an unrelated exception giving a CybeNixException whose Data entry contains the original type name and message, and a null cause giving a CybeNixException without that entry. For ReadDateTime I would add that a successful result returns the very byte array it carried. Driving this needs some way to make landaBex return a chosen CommResult, and whether that is easy still has to be checked.

@@ -3,8 +3,9 @@
  * partial CybeNix class. Each method writes a start entry and a detail entry holding its
  * arguments. It then forwards the request to the matching PrnCom_ method on landaBex, passing the
  * shared commLayer, printerData and comunicationPort fields, and checks the returned CommResult.
- * On failure it rethrows the carried exception when its exact type is CybeNixException or
- * GalriToErrorException, and otherwise throws a new CybeNixException. A closing log entry is
+ * On failure ThrowIfCommandFailed rethrows the carried exception when it is a CybeNixException or
+ * a GalriToErrorException, subclasses included, and otherwise throws a new CybeNixException that
+ * holds the text of the carried cause under FailureCauseKey in its Data. A closing log entry is
  * written only after success, and ReadDateTime alone returns data, taken from the result object.
  */
 using System;
@@ -25,6 +26,35 @@
     /// </summary>
     public partial class CybeNix
     {
+        /// <summary>
+        /// Key in the Data dictionary of a thrown CybeNixException that holds the text of the
+        /// original failure, when that failure was neither a CybeNixException nor a
+        /// GalriToErrorException. The entry is absent when the printer command gave no cause.
+        /// </summary>
+        public const string FailureCauseKey = "FailureCause";
+
+        /// <summary>
+        /// Returns when the command succeeded and throws in every other case.
+        /// </summary>
+        private static void ThrowIfCommandFailed(CommResult comStatus)
+        {
+            if (comStatus.isSuccessful)
+                return;
+
+            // The tests use "is", so a subclass of either type reaches the caller as itself and
+            // keeps its details.
+            if (comStatus.exception is CybeNixException)
+                throw (CybeNixException)comStatus.exception;
+            if (comStatus.exception is GalriToErrorException)
+                throw (GalriToErrorException)comStatus.exception;
+
+            // The cause is kept as text, because Data may reject a value that is not serializable.
+            CybeNixException failure = new CybeNixException();
+            if (comStatus.exception != null)
+                failure.Data[FailureCauseKey] = comStatus.exception.ToString();
+            throw failure;
+        }
+
         //************SET DEBUG FEATURES***************
         //
         // Summary:
@@ -48,27 +78,9 @@
             // The three connection fields are shared by every command in this class, so all of
             // them must be set up before any of these methods is called.
             comStatus = this.landaBex.PrnCom_SetDebugFeatures(commLayer, printerData, comunicationPort, debugMode);
-            // A failed result never returns normally, because every branch below throws.
-            if (!comStatus.isSuccessful)
-            {
-                // A failure that carries no exception still ends in a throw, a bare
-                // CybeNixException, so callers see every failure as an exception and never as a
-                // return value.
-                if (comStatus.exception != null)
-                {
-                    // The type test is exact, not "is": a subclass of CybeNixException or
-                    // GalriToErrorException falls through to the last branch and is replaced by a
-                    // new CybeNixException, losing its details.
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            // A failed result never gets past this call, so callers see every failure as an
+            // exception and never as a return value.
+            ThrowIfCommandFailed(comStatus);
             // This completion entry is reached only when the command succeeded, because every
             // failure path above throws first.
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(0, 291403742, '\u009F', 'I'));
@@ -86,22 +98,7 @@
             // The method records no pass-through state of its own; whether pass-through is on
             // depends only on what the printer did with the command.
             comStatus = this.landaBex.PrnCom_EnableRFIDPassThrough(commLayer, printerData, comunicationPort);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    // The failure mapping matches SetDebugFeatures: only the two exact exception
-                    // types are rethrown as they are, and anything else is replaced.
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(4, 291403738, 'd', '\u009E'));
         }
 
@@ -116,20 +113,7 @@
             LogWorker.Write(LogWorker.Current(), LogWorker.DetailCategory, GalriToIOStatus.DecodeString(1334952276, '¼', 6));
 
             comStatus = this.landaBex.PrnCom_DisableRFIDPassThrough(commLayer, printerData, comunicationPort);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(2, 291403740, 'å', '\u001A'));
         }
 
@@ -151,27 +135,12 @@
             // The format is passed through, so the PrnCom_ call and the printer decide the layout
             // of the returned bytes.
             comStatus = this.landaBex.PrnCom_ReadDateTime(commLayer, printerData, comunicationPort, datetimeFormat);
-            if (comStatus.isSuccessful)
-            {
-                // On success the CommResult exception field carries the payload instead of an
-                // error, so it is cast to byte[] here; if that field is null, the method returns
-                // null.
-                datetime = (byte[])comStatus.exception;
-            }
-            else
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            // The failure check has to come before the cast, because the same field holds the
+            // error on failure.
+            ThrowIfCommandFailed(comStatus);
+            // On success the CommResult exception field carries the payload instead of an error,
+            // so it is cast to byte[] here; if that field is null, the method returns null.
+            datetime = (byte[])comStatus.exception;
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(6, 291403736, '\u009F', 'â'));
             // datetime is returned only after the completion entry above has been written.
             return datetime;
@@ -193,20 +162,7 @@
             // The datetime string is forwarded as given; nothing here parses it or checks that it
             // matches datetimeFormat.
             comStatus = this.landaBex.PrnCom_SetDateTime(commLayer, printerData, comunicationPort, datetimeFormat, datetime);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(8, 291403734, '\u008E', '\u0002'));
         }
 
@@ -225,20 +181,7 @@
             // clearLCDMode is passed through unchanged and selects how the printer clears the
             // display.
             comStatus = this.landaBex.PrnCom_ClearLCD(commLayer, printerData, comunicationPort,clearLCDMode);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(5, 291403739, '\u0010', 'ú'));
         }
 
@@ -259,20 +202,7 @@
             // The message is forwarded as given, with no length or ASCII check here, so any such
             // limits are left to the PrnCom_ call or the printer.
             comStatus = this.landaBex.PrnCom_WriteLCDMessage(commLayer, printerData, comunicationPort,messagePosition, message);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             // This completion entry is written only on success, as in the other commands.
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(0, 291403742, '\u0006', 'Ç'));
         }
@@ -292,20 +222,7 @@
             // contrast is forwarded with no range check here, so a value such as -1 or 1000
             // reaches the PrnCom_ call unchanged.
             comStatus = this.landaBex.PrnCom_SetLCDContrast(commLayer, printerData, comunicationPort,contrast);
-            if (!comStatus.isSuccessful)
-            {
-                if (comStatus.exception != null)
-                {
-                    if (comStatus.exception.GetType() == typeof(CybeNixException))
-                        throw (CybeNixException)comStatus.exception;
-                    else if (comStatus.exception.GetType() == typeof(GalriToErrorException))
-                        throw (GalriToErrorException)comStatus.exception;
-                    else
-                        throw new CybeNixException();
-                }
-                else
-                    throw new CybeNixException();
-            }
+            ThrowIfCommandFailed(comStatus);
             // This closing entry is reached only after a successful contrast change; every failure
             // throws before it.
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, CommPortSettings.ResolveStringEntry(4, 291403738, ' ', 'l'));
